Sorting bank reconciliation detail rows is too limited. Only remarks can be sorted on, "remarks ASC" is silently ignored although the format is documented as accepted, and rows with equal remarks have no defined order, so pages can shuffle.

Please let a sort expression list several columns, each with optional ASC or DESC, covering remarks and id, also under the names mRemarks and mId. Remaining ties should go by ascending id. Unknown columns should be skipped, leaving the data-layer order when none is usable. The printing and listing reads should accept a sort too, and the listing paging as well. Existing calls must keep working.

I start with what the comparer does with an expression. The constructor checks whether the text ends in " desc", cuts those five characters off if so, and otherwise keeps the whole text as the column name. `Compare` then upper-cases that name and switches on it, and only REMARKS and FIELD lead to a real comparison of `mRemarks`. Every other name leaves the result at 0.

That makes the documented format untrue. The comment in the constructor accepts "[field] [ASC|DESC]", but nothing ever strips ASC. With "remarks ASC" the suffix test fails, `_sortColumn` becomes "remarks ASC", the switch sees "REMARKS ASC", and all pairs compare equal. The caller asked for an ordinary ascending sort and gets none, with no sign that anything went wrong. "remarks" alone works, so this is easy to overlook.

The second weakness is ties. Two rows with the same remarks compare as 0, and nothing further separates them. The collection's `Sort` is probably a thin layer over the framework's list sort, which does not promise to keep equal elements in their incoming order. Since sorting is followed by paging on a freshly fetched result, an undefined order among ties means a row can appear on two pages or on none when the underlying set shifts between requests. Remarks are probably often blank or repeated, so ties are hardly exotic.

Unknown columns are a variant of the same thing. Today any non-empty expression triggers `result.Sort`, even when the comparer answers 0 for every pair. Such a sort cannot put rows in a useful order, but it is free to disturb the one the data layer returned. I want an expression with no usable column to mean that no sort happens.

So the comparer needs to hold a list of keys instead of one column and one flag. I store each key as a `Comparison<BankReconDetails>`, already turned round if the key is descending. `Compare` walks the list and returns the first non-zero answer. For a descending key I swap the operands rather than multiply by -1, which keeps the direction out of `Compare` altogether and leaves one place that knows about it.

Parsing splits on commas, then on blanks and tabs with empty entries dropped. One word is an ascending key; two words are a key only if the second is ASC or DESC in any case. Anything else, such as an empty piece from a trailing comma or "remarks down", is skipped. Throwing would be stricter, but the present code tolerates unknown names, and a page that passes one through today should not start failing. Extra spaces, as in "remarks  desc", also stop mattering, whereas the old cut leaves a trailing blank in the name and matches nothing.

For names I keep REMARKS and FIELD exactly as they are and add ID. I also accept the members' own names, `mRemarks` and `mId`, because a bound grid column commonly sends the property name as its sort expression. I stop at those two columns. `mUserFullName` is also on the row, but it seems to be carried for the audit entries, and I have no evidence that a fetched row has it filled in. Offering a sort on a value that may be blank would be worse than not offering it.

The final tie-break is `mId` ascending, whatever the direction of the listed columns. The alternative is a LINQ `OrderBy`, which is stable and would keep the data-layer order among ties. That only gives repeatable pages if the data layer itself returns a repeatable order, which I would have to check, and it would build a new collection even when no paging is wanted. The id probably identifies a row uniquely, so it settles the order by itself. A caller who wants the newest first among equal remarks can write "remarks, id desc", and then the fallback never comes into play.

Take three rows in this order: id 7 with "Fee", id 3 with "fee", id 5 with "Cheque", sorted by "remarks desc". The present comparison ignores case, so 7 against 3 gives 0 and their relative order is left to the sort routine; both come before 5. Under the new lines the remarks key still gives 0 for that pair, then `CompareById` puts 3 before 7, and the result is 3, 7, 5. With "remarks ASC" the present lines compare every pair as 0, while the new ones give 5, 3, 7.

That first example shows the one visible difference for an expression that already works: rows with equal remarks now follow the id, where a short list may so far have come out in data-layer order. I consider that wanted, because it is what makes paging dependable, but it belongs in the request since someone may notice it. Rows whose remarks differ come out in the same order as before.

The reports are the other half of the need. `GetListPrinting` and `GetListListing` hand their argument straight to `BankReconDetailsDB` and offer no sort. I add a form of each that takes a sort expression, and the listing one takes a start row and a size as well. Printing gets no paging, since a printout wants every row, so it passes -1 for both paging values. The existing forms keep their signatures and bodies, so whoever calls them gets what they get now.

To avoid repeating the sort and page steps in three methods, I move them out of the four-argument `GetList` into a private `SortAndPage`. It builds the comparer, sorts only when `HasSortKeys` is true, and then goes on to the paging step that already follows there. An empty or null expression yields no keys, so the old string check folds into the same question. The placeholder "field_name desc" in the constructor goes as well, because it names a column that never matches anything.

Nothing on the write side is involved. `BankReconManager` calls `BankReconDetailsManager.Save` and `BankReconDetailsManager.Delete`, and neither goes through the comparer. One thing does remain to be checked in the data layer: the listing and printing queries must fill `mId` and `mRemarks` on their rows. If a query left the id at 0, ties would compare as equal again, which is no worse than today. A pager over the listing also needs a total that matches the listing's own filter.

A test should pin the order for "remarks", "remarks ASC", "Remarks DESC" and "mRemarks, id desc" over rows that share a remark. It should also check that an unknown name alone keeps the incoming order on a list long enough for an unstable sort to show, that "bogus, remarks" still sorts by remarks, and that two consecutive pages over tied rows contain each row exactly once. Running the same expression through the listing and printing forms would confirm that they share one behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the business layer for BankReconDetails rows over BankReconDetailsDB. Two report-style
- * reads pass criteria or an id straight through, and the GetList family adds in-memory sorting and
- * paging. Save and Delete add validation and audit entries around the data-layer write.
+ * reads pass criteria or an id straight through, and their sorted forms and the GetList family
+ * share one in-memory sorting and paging step. Save and Delete add validation and audit entries
+ * around the data-layer write.
  * BankReconManager.Save calls Save and Delete here for each child row after setting the parent id
  * and user name, so detail audit entries carry the header's user. Updates are audited by comparing
  * with the stored row before writing, and inserts after the write once the id exists.
@@ -35,10 +36,28 @@
             return BankReconDetailsDB.GetListPrinting(id);
         }
 
+        /// <summary>
+        /// Fetches the same rows for printing, sorted by an expression such as "remarks desc, id".
+        /// </summary>
+        public static BankReconDetailsCollection GetListPrinting(int id, string sortExpression)
+        {
+            // A printout needs every row, so -1 is passed for both paging values.
+            return SortAndPage(BankReconDetailsDB.GetListPrinting(id), sortExpression, -1, -1);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static BankReconDetailsCollection GetListListing(BankReconDetailsCriteria bankrecondetailsCriteria)
         {
             return BankReconDetailsDB.GetListListing(bankrecondetailsCriteria);
+        }
+
+        /// <summary>
+        /// Returns the listing rows sorted and paged by the same rules as the GetList family.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static BankReconDetailsCollection GetListListing(BankReconDetailsCriteria bankrecondetailsCriteria, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return SortAndPage(BankReconDetailsDB.GetListListing(bankrecondetailsCriteria), sortExpression, startRowIndex, maximumRows);
         }
 
         #region GetList
@@ -51,6 +70,11 @@
             return GetList(bankrecondetailsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row sorted by an expression such as "remarks desc, id desc". The columns
+        /// are remarks (also field or mRemarks) and id (also mId), in any letter case. Other columns
+        /// are skipped, and the data-layer order stays when no usable column is left.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static BankReconDetailsCollection GetList(string sortExpression)
         {
@@ -72,59 +96,92 @@
         }
 
         /// <summary>
-        /// Sorts by mRemarks only, and the constructor splits an expression such as "remarks desc"
-        /// into column "remarks" and reverse order.
+        /// Sorts by a comma-separated list of columns, so "remarks desc, id" orders by mRemarks
+        /// descending and then by mId. Rows that tie on every listed column go by mId ascending.
         /// </summary>
         private class BankReconDetailsComparer : IComparer<BankReconDetails>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<Comparison<BankReconDetails>> _sortKeys = new List<Comparison<BankReconDetails>>();
 
             public BankReconDetailsComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                //
-                // accepted formats: "[field] [ASC|DESC]" OR "[field]"
-                //
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                // EndsWith ignores case, so " DESC", " desc" or " Desc" all flag descending, and
-                // the five characters of that suffix are then removed.
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    return;
+                }
+
+                //
+                // accepted formats: "[field] [ASC|DESC]" OR "[field]", separated by commas
+                //
+                foreach (string sortKey in sortExpression.Split(','))
+                {
+                    string[] parts = sortKey.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool reverse = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    bool forward = parts.Length == 1
+                        || (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+
+                    // Blank or malformed keys and unknown columns are skipped.
+                    Comparison<BankReconDetails> comparison = (reverse || forward) ? FindComparison(parts[0]) : null;
+                    if (comparison == null)
+                    {
+                        continue;
+                    }
+
+                    // Swapping the two rows turns an ascending comparison into a descending one.
+                    if (reverse)
+                    {
+                        _sortKeys.Add((x, y) => comparison(y, x));
+                    }
+                    else
+                    {
+                        _sortKeys.Add(comparison);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the expression held no usable column, so there is nothing to sort by.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            private static Comparison<BankReconDetails> FindComparison(string column)
+            {
+                switch (column.ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "MREMARKS":
+                    case "FIELD":
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    case "ID":
+                    case "MID":
+                        return CompareById;
+                    default:
+                        return null;
                 }
             }
 
             public int Compare(BankReconDetails x, BankReconDetails y)
             {
-                int result = 0;
-                // Any column other than REMARKS or FIELD leaves result 0, so every pair compares
-                // equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int inverter = 1;
-                if (_reverse)
-                {
-                    inverter = -1;
-                }
-                // Multiplying by -1 flips the order: for mRemarks "a" against "b", ascending gives
-                // a negative value and descending a positive one.
-                return result * inverter;
+                // The first column that tells the two rows apart decides.
+                foreach (Comparison<BankReconDetails> sortKey in _sortKeys)
+                {
+                    int result = sortKey(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Ties go by id, so that paging over equal rows gives the same pages every time.
+                return CompareById(x, y);
+            }
+
+            private static int CompareById(BankReconDetails x, BankReconDetails y)
+            {
+                return x.mId.CompareTo(y.mId);
             }
         }
 
@@ -132,11 +189,20 @@
         public static BankReconDetailsCollection GetList(BankReconDetailsCriteria bankrecondetailsCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
             // Sorting and paging run in memory on the complete result from the data layer.
-            BankReconDetailsCollection result = BankReconDetailsDB.GetList(bankrecondetailsCriteria);
-
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                result.Sort(new BankReconDetailsComparer(sortExpression));
+            return SortAndPage(BankReconDetailsDB.GetList(bankrecondetailsCriteria), sortExpression, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Sorts the fetched rows and then cuts out the requested page; shared by every read that
+        /// takes a sort expression.
+        /// </summary>
+        private static BankReconDetailsCollection SortAndPage(BankReconDetailsCollection result, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            // Without a usable column the rows keep the order the data layer gave them.
+            BankReconDetailsComparer comparer = new BankReconDetailsComparer(sortExpression);
+            if (comparer.HasSortKeys)
+            {
+                result.Sort(comparer);
             }
 
             // A start of at least 0 and a size above 0 are both needed. Start 0 and size 20 yield
